Clan rows are reused, but a row does not always match the entry it holds. When a row that showed a clan receives a separator, or is cleared or disposed, it keeps the old clan's position, rating, my-position icon, own-clan colours and rating tooltip. The rating label is also filled only if the rating icon is assigned, and an icon without a label fails. A reused row should drop these leftovers, and the rating should depend on its label alone. Rows that never showed a clan must look as they do today. The clan info view and the stored data stay out of scope.

SetData stores the incoming entry in Data and then looks at separatorStr. If that string is non-empty it returns at once, so nothing on the row changes. That is harmless for a freshly created row, but these elements serve a list and a carousel, where one element probably receives many entries over its life. A row that has just shown a clan and is then handed a separator keeps everything the clan put there.

The two methods that could tidy this up do nothing. Clear and Dispose both have empty bodies, so a caller that lets go of a row leaves the previous rating, the own-clan colours and the tooltip handler on the button in place. The cause is the same in all three paths: the class knows how to put a clan on the row and has no notion of taking one off.

The rating label has a related fault. Its text is assigned inside the branch that belongs to _ratingIcon, and the comment there says so. A layout that has the label but no icon never gets a number, so it shows whatever text it had before. A layout that has the icon but no label reaches clanRaiting.text with nothing assigned and throws, before clanInfo.update is called. Both contradict the header, which promises that each optional part is updated only when it is assigned.

I want one routine that empties the row, and Clear is the natural home for it, since the name already says what it should do. Dispose calls it, and the separator branch calls it before returning. A separate private helper would only leave Clear as a wrapper around it. Emptying at the start of every SetData would also work, but it would blank and refill a row each time one clan replaces another, which gains nothing because the filling code overwrites those parts anyway.

Colours need more care than text. A blank label is obviously empty, but an image has no obvious empty colour. Using the other-clan colour for separators would repaint separator rows that look right today. So I remember the colours that positionImg and elementBack have at the moment the row goes from empty to filled, and Clear puts those back. The capture happens only while the row is empty, so a second clan in a row cannot overwrite the remembered colours with highlight colours.

The flag _isFilled carries that state, and it also limits the effect of the change. Clear returns immediately when the row holds no clan. A separator given to a new row therefore leaves it exactly as it is now, and calling Clear twice, or Clear and then Dispose, does the work once. I set the flag before any part is filled, so if filling fails halfway the row still counts as filled and can be cleaned.

Take a row with both label and icon that receives a clan with score 1500 and isPlayerClan true, and then an entry whose separatorStr is "Division 2". Under the present lines the second call only replaces Data: the formatted 1500 stays on the label, the background stays BackListMy, and the button still opens the clan_rating tooltip. Under the new lines the second call empties the label, restores the background colour from before the clan, and removes the click handler. Data holds the separator entry in both cases.

Take next a row with a label and no icon, given the same clan. Today the icon check fails and the label is never touched. With the rating text under its own check, the label shows the formatted 1500. With an icon and no label, the call now gets past the rating and goes on to clanInfo.update instead of throwing. When both are assigned the label gets the same formatted number as before.

Two things I leave alone on purpose. The clanInfo view receives id, name, avatar and size through its own update call, and I have no sure way of emptying it from this class; passing it invented blank values could start an avatar load or worse. I also keep Data after Clear, because code that holds the row may still read it. The comment on Clear states both, so nobody takes the method for a full wipe.

Several elements, among them ClanLadderElement, DivisionElement and ClanSearchElement, override SetData and call base.SetData first. Signatures do not move, and the parts I reset are private serialized fields, so those overrides still compile and run after the base has finished. What remains to be checked is when the carousel calls Clear: if it does so on a row that is still on screen without calling Init again, that row would now go partly blank. Dispose may also run after the UI objects are destroyed, which the Unity null comparisons on each part cover.

A test should pin the transitions rather than single calls. Clan then separator must leave the rating empty, the colours restored and no tooltip on click; clan, separator, clan must show the second clan completely, including the position label and icon that Clear hides. A separator on an untouched row must change nothing visible. Two clans in succession followed by Clear must bring back the first colours, not the highlight. Finally, label without icon and icon without label each need a case.

@@ -1,7 +1,8 @@
 /*
- * Fills one clan row in a list or carousel from a GOClanMeta. Separator rows only store the data
- * and return early. For clan rows, each optional UI part is updated only when it is assigned. The
- * player's own clan gets different colours from other clans.
+ * Fills one clan row in a list or carousel from a GOClanMeta. Separator rows store the data, take
+ * off what a previous clan left on the row and return early. For clan rows, each optional UI part
+ * is updated only when it is assigned. The player's own clan gets different colours from other
+ * clans.
  */
 using System;
 using Controls;
@@ -26,6 +27,11 @@
     [SerializeField] private Image myPositionIcon;
     [SerializeField] private Button _ratingIcon;
 
+    // True while the row shows a clan. The colours are those the images had before it was filled.
+    private bool _isFilled;
+    private Color _emptyPositionColor;
+    private Color _emptyBackColor;
+
     protected  LazyInjection<Data.ILocalization> _localization = new LazyInjection<Data.ILocalization>();
 
     public GOClanMeta Data { get; set; }
@@ -45,9 +51,22 @@
         Data = data;
 
         // A non-empty separatorStr marks a separator entry, and none of the clan fields are read
-        // for it.
+        // for it. A reused row may still show a clan, so that is taken off first.
         if (!string.IsNullOrEmpty(data.separatorStr))
+        {
+            Clear();
             return;
+        }
+
+        // Taken only while the row is empty, so that Clear never restores another clan's colours.
+        if (!_isFilled)
+        {
+            _isFilled = true;
+            if (positionImg != null)
+                _emptyPositionColor = positionImg.color;
+            if (elementBack != null)
+                _emptyBackColor = elementBack.color;
+        }
         
         if (clanPosition != null)
         {
@@ -76,9 +95,11 @@
             {
                 GameGUI.Tooltip.show("clan_rating", _ratingIcon);
             });
+        }
 
-            // The rating text is set only inside this branch, so it is filled only when the rating
-            // icon is assigned.
+        // The rating label does not depend on the rating icon; a layout may have either one alone.
+        if (clanRaiting != null)
+        {
             clanRaiting.text = GUIUtils.formatNumber(data.clanInfo.score, false);
         }
 
@@ -91,11 +112,41 @@
         clanInfo.setLeagueInfo(data.clanInfo.league);
     }
     
+    /// <summary>
+    /// Takes the last shown clan off the row's own parts. Data and the contents of clanInfo are
+    /// kept. A row that shows no clan is left as it is.
+    /// </summary>
     public void Clear()
     {
+        if (!_isFilled)
+            return;
+
+        _isFilled = false;
+
+        if (clanPosition != null)
+        {
+            clanPosition.text = string.Empty;
+            clanPosition.gameObject.SetActive(false);
+        }
+
+        if (positionImg != null)
+            positionImg.color = _emptyPositionColor;
+
+        if (myPositionIcon != null)
+            myPositionIcon.gameObject.SetActive(false);
+
+        if (_ratingIcon != null)
+            _ratingIcon.onClick.RemoveAllListeners();
+
+        if (clanRaiting != null)
+            clanRaiting.text = string.Empty;
+
+        if (elementBack != null)
+            elementBack.color = _emptyBackColor;
     }
 
     public void Dispose()
     {
+        Clear();
     }
 }   //  class ClanElement
